A player who is dead or still spawning keeps reacting to button and key presses. A jump or pickup pressed during the death animation stays pending and fires on the first full update after respawn. Down presses keep pushing the motionless body one unit at a time. An attack press can even start an execution from the corpse and lock a living opponent. Presses made while a player cannot act should simply be ignored, and nothing pressed before or during a death or spawn should carry over into the next life. Key and button releases should keep working as they do now.

Two things go wrong with input on a player who is dead or spawning. First, the input handlers react to every press without looking at the player's state. Second, Update uses two early exits: it returns while the spawn animation runs, and it returns while the player is not Alive. Both exits come before the line at the end of Update that resets jumpButtonPressed and pickupButtonPressed. The summary above Update says so directly: the pressed flags are cleared only at the end of a full update. So a flag set by a press waits through every dead and spawning frame and is consumed by the first update after respawn.

The visible effects follow from that. A jump pressed while the body lies on the floor becomes a jump the moment the spawn animation reaches frame 16 and Update runs fully. A pickup press while dead makes the respawned player grab whatever overlaps the spawn point. The drop-through press is worse. The summary of KeyPressed says keyDown moves the player 1 unit down. Update never runs physics for a dead player, so nothing pushes the body back. A corpse at Y 500 pressed down three times sits at 503 and sinks further with each press.

The attack press is the most harmful. The keyboard and joystick handlers send it straight to AttackPressed. For a player holding nothing that is not already mashing, that probably leads into starting an execution against a living player standing in front. The dead player's own Update returns early every frame, so it never reaches the abort or timeout logic. Until that player has respawned and gets a full update, the victim's lock count stays up. While that lasts, the victim cannot move and drops every item it holds. A player who is spawning runs into the same problem, because Update also returns early during the spawn animation.

I want one definition of "can act" that the handlers share. It is Alive and an active body animation other than "spawn", which is exactly the pair of conditions under which Update runs past its early exits. I put this in a small private property, acceptsInput. KeyPressed and OnJoystickButtonPressed return at once when it is false. In the joystick handler the check sits after the joystick id filter, so other players' events are still rejected first.

The guard alone is not enough. A press can land while the player is still alive, and then another entity's update kills him before his own update runs. The flag is already set when his Update takes the dead exit. So both early exits also clear the pending presses. To avoid writing the same two assignments three times, I move them into a private ClearButtonPresses method. The spawn exit, the dead exit and the end of a full update all call it. The comment at the end of Update currently says the early returns leave the flags set. The summary above Update says they are cleared only after a full update. Both become false, so I rewrite them.

I leave the release handlers alone on purpose. KeyReleased resets downPressed, and the joystick release handler ends a jump. If releases were filtered too, a key held when the player died and let go while dead would leave downPressed stuck on after respawn. Releases are harmless on a dead player, so they keep flowing, and the KeyPressed summary now says so. OnJoystickMoved also stays unfiltered. It only records the stick state in direction and downPressed. That reflects what the player is physically holding, and a respawned player should start with the stick's real position.

One alternative the code suggests is to check Alive inside AttackPressed and ThrowOrPickupPressed instead. That would leave the drop-through Move and the jump flag in KeyPressed unguarded, and it would not cover spawning at all. Another option is to clear the flags in Kill or Respawn. That misses presses that arrive during the dead frames after the kill. Gating at the handlers and clearing at the exits covers both the timing cases and every press type.

Edge cases. When the spawn animation reaches frame 16, Update switches to idle and runs fully. From the next event on, acceptsInput is true, so nothing is lost. A player killed by god moves to the sacrifice animation with Alive false, so he is covered as well. A player marked for death is killed again right after Respawn and is covered the same way. The property reads bodySprite, which the constructor always assigns, and the handlers are only subscribed once the player is added. downPressed is a held state rather than a one-update press, so ClearButtonPresses leaves it alone.

Tests should cover three cases. In the first, a dead player presses attack while facing a living one within range. The living player's IsLockedCount should stay 0 and the dead player's IsLocking should stay false, where today it becomes 1 and true. In the second, a jump or pickup press arrives just before the player is killed. After respawn and the end of the spawn animation, Standing should stay true and HoldsItem false. In the third, repeated down presses on a dead player should leave Position unchanged.

Nothing public changes. Callers that check Alive, Standing, HoldsItem or IsLockedCount keep getting the same values for living players. Only the inputs of dead and spawning players, which should never have had an effect, are now dropped.

@@ -83,6 +83,25 @@
 
 		public bool Standing { get; private set; }
 
+		/// <summary>
+		/// Presses are ignored while dead or spawning, because Update returns before it reads
+		/// them in both states.
+		/// </summary>
+		private bool acceptsInput {
+			get {
+				return this.Alive && this.bodySprite.ActiveAnimation != "spawn";
+			}
+		}
+
+		/// <summary>
+		/// Forgets the presses that are waiting for the next full update.
+		/// </summary>
+		private void ClearButtonPresses()
+		{
+			this.jumpButtonPressed = false;
+			this.pickupButtonPressed = false;
+		}
+
 		private bool stunned;
 		private long stunEndTime;
 
@@ -299,8 +318,9 @@
 		}
 
 		/// <summary>
-		/// Spawn and death animations return early, before input and physics run. The pressed flags
-		/// are cleared only at the end of a full update.
+		/// Spawn and death animations return early, before input and physics run. Both early
+		/// returns clear the pressed flags as a full update does, so no press outlives a death or
+		/// a spawn.
 		/// </summary>
 		public override void Update(float elapsedTime)
 		{
@@ -312,6 +332,7 @@
 			if (this.bodySprite.ActiveAnimation == "spawn" && this.bodySprite.GetFrame () == 16) {
 				this.PlayAnimation ("idle");
 			} else if (this.bodySprite.ActiveAnimation == "spawn") {
+				this.ClearButtonPresses ();
 				return;
 			}
 
@@ -345,6 +366,7 @@
 						this.Respawn (true);
 					}
 				}
+				this.ClearButtonPresses ();
 				return;
 			}
 			// While the lock lasts, any held item is dropped on every update.
@@ -628,10 +650,9 @@
 				this.CanPickupItemGuiElement = false;
 			}
 
-			// A press counts only for the update it arrives before. The early returns above leave
-			// these flags set.
-			this.jumpButtonPressed = false;
-			this.pickupButtonPressed = false;
+			// A press counts only for the update it arrives before. The early returns above clear
+			// these flags as well.
+			this.ClearButtonPresses();
             
         }
 
@@ -1025,9 +1046,15 @@
 		/// <summary>
 		/// To drop through, keyDown moves the player 1 unit down, which puts the bottom edge below
 		/// the platform line. Restrict stops only edges at or above a line, so the fall continues.
+		/// Presses are ignored while the player is dead or spawning; releases still go through.
 		/// </summary>
 		private void KeyPressed(object sender, KeyEventArgs e)
 		{
+			if (!this.acceptsInput)
+			{
+				return;
+			}
+
 			if (e.Code == this.keyUp)
 			{
 				//jump
@@ -1119,6 +1146,8 @@
                 private void OnJoystickButtonPressed(object sender, JoystickButtonEventArgs args)
                 {
                     if (args.JoystickId != joystickId) return;
+                    // dead or spawning players ignore presses; releases still go through
+                    if (!this.acceptsInput) return;
 
                     //button 0 = green, 1 = red, 2 = blue, 3 = yellow, ...
                     if (args.Button == this.jumpButton)
